Layout code that needs the space margins take from a width or height has to add left and right, or top and bottom, by hand every time. Let margins report both combined amounts themselves, so callers stop repeating the sums and risking a mismatched pair.

Margins offers Horizontal and Vertical, but their comments describe them as setting a value for a pair of sides. Neither is documented as a way to ask how much space the pair takes up. Site needs exactly that: it writes _margins.Left + _margins.Right when it narrows a width, and _margins.Top + _margins.Bottom when it reduces a height or advances ActiveHeight. Each repetition is a chance to pair the wrong sides, and the sum is really a fact about the margins themselves.

The obvious candidate is a getter on Horizontal and Vertical, but I don't want it. Setting Horizontal to 8 means 8 on each side, so a getter returning the sum would answer 16, and reading a value and assigning it back would double the margin. A getter returning the common side has no good answer when left and right differ. Two separate read-only properties, HorizontalTotal and VerticalTotal, avoid both problems. I also make the comments on the two setters say that the value applies to each side and not to the total, because the names now sit next to each other.

For margins with left 10, right 20, top 5 and bottom 7, a caller today has to spell out 10 + 20 and 5 + 7. With the new properties HorizontalTotal gives 30 and VerticalTotal gives 12. The totals are computed from the sides on every read, so they cannot go stale when a single side changes later.

Horizontal and Vertical keep their names and their meaning, so existing assignments are unaffected, and the additions in Site still compile and can move over separately. A caller that may hold no margins at all, as one line in Site allows for, still needs its own null check. Tests should use four different side values so that a swapped pair shows up, check that setting Horizontal to 8 gives a total of 16, and change one side after a first read to confirm that the total follows.

@@ -150,7 +150,15 @@
         }
 
         /// <summary>
-        /// Sets value for left and right.
+        /// Gets the total of left and right.
+        /// </summary>
+        public float HorizontalTotal
+        {
+            get { return _left + _right; }
+        }
+
+        /// <summary>
+        /// Sets value for left and right each, not for their total.
         /// </summary>
         public float Horizontal
         {
@@ -218,7 +226,15 @@
         }
 
         /// <summary>
-        /// Sets value for top and bottom.
+        /// Gets the total of top and bottom.
+        /// </summary>
+        public float VerticalTotal
+        {
+            get { return _top + _bottom; }
+        }
+
+        /// <summary>
+        /// Sets value for top and bottom each, not for their total.
         /// </summary>
         public float Vertical
         {
